The cloud folders section spreads the rules for its fixed option lists over several places. The drive letters are given as bare character codes and only filled in after the shared folder request returns, although they do not depend on it. The localized text that identifies a folder access type is worked out separately for the preselected choice and for the options, and the two must match. State each rule once and readably. The full drive letter list should be available from the start; letters, order, option texts and the default access type stay the same.

The drive letter list is built in two steps that sit far apart. The `_driveLetters` field starts with one empty entry, and `OnInitializedAsync` later appends the result of `Enumerable.Range(69, 22)` cast to `char`. Someone reading the field sees a list with one blank string, and someone reading the initializer needs the comment to learn that 69 means E and that 22 values end at Z. The list never varies, so there is no reason to assemble it during loading.

The placement also has a side effect. The `AddRange` call comes after the awaited `GetEnterpriseSharedFoldersFast`, so while that request is pending the list holds only the empty entry, and if the request throws it stays that way. Blazor normally renders a component once while its initialization task is incomplete, so a user can probably meet the short list for a moment. Nothing about the letters depends on the organization's folders.

The access type has a similar problem in a different form. `_selectedFolderAccessType` is preset by localizing `FolderPermissionType.ReadWrite`, and `GetFolderAccessTypes` localizes each enum member twice more, once for `Value` and once for `Text`. The preselected string has to equal one of the option values, or no option matches it. Today only a comment on the field records that link. If somebody changed the option value to the enum name, the field would silently stop matching.

For the letters I keep `_driveLetters` under the same name and as a `List<string>`, because the component's markup may refer to it, and I give it its complete content in the field initializer. Two `char` constants, `FirstDriveLetter` and `LastDriveLetter`, replace the numeric codes, and the count is computed from them. I could move the `AddRange` call above the await instead, which would fix the timing, but the list would still be defined in two halves. With the whole list in the initializer, `OnInitializedAsync` is left with the folder request and the base call, and the header comment has to change because it says the letters are loaded on initialization.

For the access type I add one static method, `GetFolderAccessTypeText`, and use it both for the preset and for the options. It must be static because an instance field initializer cannot call an instance method. `GetFolderAccessTypes` then maps each enum member to its text and uses that text for both `Value` and `Text`. Switching the value to the enum name would be cleaner in principle, but the localized string is what ends up in the model, and code that receives it probably expects that form, so I leave the format alone. I also do not store the localized options in a static field, since the text can depend on the current culture.

The letters come out the same as before. The present range covers codes 69 to 90, so after loading the list is the empty string followed by "E" up to "Z", 23 entries in all. In the new initializer 'Z' minus 'E' plus one is 22, starting from 'E', which gives the same 23 entries in the same order. The difference is in the moment before the folders arrive: the present list has 1 entry then, and the new one already has 23.

For the access type, suppose the localized text for `ReadWrite` is "Read-Write". At present the field holds "Read-Write" and the matching option has that string as both `Value` and `Text`, reached through three separate `Localize` calls. Under the new code all three strings come from `GetFolderAccessTypeText` and are still "Read-Write". `NewUserSection` only calls `PopulateModel()` on this component, and that method keeps its name and signature, so the caller needs no change.

A test should hold the folder request open and check that the drive letter list already has its empty first entry, then "E", and ends with "Z". A second check should confirm that completing the request does not append the letters again. For the access types, it is worth asserting that exactly one option's `Value` equals the preselected text, and that every option has equal `Value` and `Text`. That pins the link which has so far rested on a comment.

@@ -1,9 +1,9 @@
 /*
- * Lets the user choose cloud folder settings while creating an organization user. On
- * initialization it loads the organization's shared folders and a list of drive letters. It turns
- * these, and the permission and quota enums, into option lists for the markup, and keeps the
- * user's picks in private fields. Nothing reaches Model until a caller invokes PopulateModel,
- * which copies those picks into it.
+ * Lets the user choose cloud folder settings while creating an organization user. The drive
+ * letters are a fixed list; only the organization's shared folders are loaded, on
+ * initialization. The component turns these, and the permission and quota enums, into option
+ * lists for the markup, and keeps the user's picks in private fields. Nothing reaches Model until
+ * a caller invokes PopulateModel, which copies those picks into it.
  */
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Components.FormControls.Select2;
@@ -32,15 +32,24 @@
 
     #endregion
 
+    private const char FirstDriveLetter = 'E';
+    private const char LastDriveLetter = 'Z';
+
     /// <summary>
-    /// The leading empty entry stands for no drive mapping, as GetDriveLetters shows.
+    /// The leading empty entry stands for no drive mapping, as GetDriveLetters shows. The letters
+    /// from FirstDriveLetter to LastDriveLetter follow it.
     /// </summary>
-    private readonly List<string> _driveLetters = [string.Empty];
+    private readonly List<string> _driveLetters =
+    [
+        string.Empty,
+        .. Enumerable.Range(FirstDriveLetter, LastDriveLetter - FirstDriveLetter + 1)
+            .Select(x => ((char)x).ToString(CultureInfo.InvariantCulture))
+    ];
     private IEnumerable<SystemFileUi> _folders = [];
     /// <summary>
-    /// Stored as localized text, the same form GetFolderAccessTypes uses for option values.
+    /// Holds the value of the chosen option from GetFolderAccessTypes.
     /// </summary>
-    private string _selectedFolderAccessType = LocalizationHelper.Localize(FolderPermissionType.ReadWrite);
+    private string _selectedFolderAccessType = GetFolderAccessTypeText(FolderPermissionType.ReadWrite);
     private FolderQuotaType _selectedFolderQuotaType = FolderQuotaType.Warning;
     private CloudFolderOption _selectedFolderOption;
     private string[] _selectedFolders = [];
@@ -55,9 +64,6 @@
     protected override async Task OnInitializedAsync()
     {
         _folders = await Controller.GetEnterpriseSharedFoldersFast(OrgItemId);
-        // Codes 69 through 90 cast to char give the letters E to Z, appended after the empty
-        // entry.
-        _driveLetters.AddRange(Enumerable.Range(69, 22).Select(x => ((char)x).ToString(CultureInfo.InvariantCulture)));
         await base.OnInitializedAsync();
     }
 
@@ -83,13 +89,21 @@
 
     #region For controls
 
+    /// <summary>
+    /// The localized text is both the value and the label of an access type option, so the
+    /// preselected access type has to come from here as well.
+    /// </summary>
+    private static string GetFolderAccessTypeText(FolderPermissionType accessType)
+    {
+        return LocalizationHelper.Localize(accessType);
+    }
+
     private static Select2Item[] GetFolderAccessTypes()
     {
-        return Enum.GetValues<FolderPermissionType>().Select(x => new Select2Item
-        {
-            Value = LocalizationHelper.Localize(x),
-            Text = LocalizationHelper.Localize(x)
-        }).ToArray();
+        return Enum.GetValues<FolderPermissionType>()
+            .Select(GetFolderAccessTypeText)
+            .Select(text => new Select2Item { Value = text, Text = text })
+            .ToArray();
     }
 
     private Select2Item[] GetSharedFolders()
